When generating top-level resource sell rates fails, the error says nothing about the item being worked on. An item without a calculation model ends in a bare null reference error, and an arithmetic failure during parent income processing or the rate calculation surfaces with only its generic text. Make these failures say what was being attempted and describe the item: its cost schedule type and, for arithmetic failures, its estimated total and whether the code set is spread-based. Keep the original arithmetic error reachable. Results for items that calculate successfully must not change, and other kinds of exception should pass through untouched.

GenerateTopLevelResourceSellRates handles one schedule item and hands the real work to two collaborators. A zero or null estimated total goes to ProcessParentCostScheduleItemIncome and the method returns null; anything else goes to _sellRateCalculator.Calculate. Neither call has any error handling around it, so whatever goes wrong inside leaves this method exactly as it was thrown. The method holds both the item context and the code set context at that moment, which makes it a good place to say which sort of item was involved.

There are two distinct weaknesses. The first is the read of CostEstimateEstimatedTotal: GetValueOrDefault covers a null total, but not a null ScheduleItemCalculationModel, which fails with a NullReferenceException on the if line. The second is arithmetic. Sell rates are decimals, and decimal division by zero or overflow throws in .NET. The calculators probably divide an amount by some quantity, so an item with a nonzero total and nothing to divide it by is a believable way to fail. I have to infer that, but the handling is harmless if it never triggers.

For the missing model I want an explicit InvalidOperationException before the total is read. Treating a missing model as a zero total would be tempting, since a null total already counts as zero, but it would send a broken item into parent income processing and hide the fault. The two cases mean different things: no estimate is ordinary, no model is an inconsistent context. The check sits after the earlier null returns, so an item that is already skipped there is still skipped quietly, model or no model.

For the collaborators I catch ArithmeticException only and throw a new ArithmeticException with the item's details and the original as inner exception. Catching Exception would be broader, but it would also change the type of cancellations and of errors that already explain themselves. Staying with ArithmeticException means a caller that catches that base type still works. A caller that catches DivideByZeroException or OverflowException specifically would no longer match and would have to look at the inner exception; I doubt there is one, but it still has to be checked. Both catches share one private helper so that the wording stays the same and only the description of the step differs.

Take an item with an estimated total of 1500 in a spread-based code set, where Calculate divides by zero. Today the caller gets a DivideByZeroException saying "Attempted to divide by zero." and nothing more. With the change it gets an ArithmeticException that starts with "Could not calculate resource sell rates for the", names the schedule type, and goes on with "item with estimated total 1500 (spread-based: True)", followed by the original text. With a null model, today's NullReferenceException becomes an InvalidOperationException stating that the item has no calculation model to read its estimated total from.

A null total that fails in parent income processing is reported as 0, which matches how the branch treats it. The helper can read the model safely, because both calls come after the new check. I leave a null SpreadResult out of the checks: the calculator is already handed whatever the context holds, and the message's spread-based flag is enough to tell the two modes apart. The method documentation needs the two exceptions, since its summary speaks only of null returns.

Tests should pin down the missing model case, including that neither collaborator is called, and an arithmetic failure from each collaborator, checking the total, the flag and the same original exception as InnerException. One more should have Calculate throw something unrelated and confirm that the very same exception comes out. Finally, a successful calculation should still return the calculator's own dictionary, and a zero total should still return null after parent income processing has run once.

@@ -28,6 +28,11 @@
         /// Returns null instead of rates when the item is hidden, has no spread result while
         /// spread-based, or has a zero estimated total.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no calculation model.</exception>
+        /// <exception cref="ArithmeticException">
+        /// Parent income processing or the rate calculation failed on its numbers. The message
+        /// describes the item and the original error is the inner exception.
+        /// </exception>
         public IDictionary<Guid, decimal> GenerateTopLevelResourceSellRates(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext)
         {
             // Hidden items are skipped only for direct cost schedules; overhead items go on even
@@ -44,18 +49,54 @@
                 return null;
             }
 
+            // A missing model is a broken context, not an item without an estimate.
+            if (itemContext.ScheduleItemCalculationModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not generate top level resource sell rates: the {itemContext.CostScheduleType} item has no calculation model to read its estimated total from.");
+            }
+
             // A null total counts as zero, so items with no estimate also go to parent income
             // processing and get no rates of their own.
             if (itemContext.ScheduleItemCalculationModel.CostEstimateEstimatedTotal.GetValueOrDefault() == 0M)
             {
                 // process parent item with 0 value
-                _scheduleItemIncomeProcessor.ProcessParentCostScheduleItemIncome(context, itemContext);
+                try
+                {
+                    _scheduleItemIncomeProcessor.ProcessParentCostScheduleItemIncome(context, itemContext);
+                }
+                catch (ArithmeticException ex)
+                {
+                    throw CreateCalculationException("process parent item income", context, itemContext, ex);
+                }
+
                 return null;
             }
 
             // Only reached once the item is visible, spread where required, and has a nonzero
             // total.
-            return _sellRateCalculator.Calculate(context, itemContext.ScheduleItemCalculationModel, itemContext.SpreadResult);
+            try
+            {
+                return _sellRateCalculator.Calculate(context, itemContext.ScheduleItemCalculationModel, itemContext.SpreadResult);
+            }
+            catch (ArithmeticException ex)
+            {
+                throw CreateCalculationException("calculate resource sell rates", context, itemContext, ex);
+            }
+        }
+
+        private static ArithmeticException CreateCalculationException(
+            string step,
+            ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetScheduleItemCalculatorContext itemContext,
+            ArithmeticException innerException)
+        {
+            var estimatedTotal = itemContext.ScheduleItemCalculationModel.CostEstimateEstimatedTotal.GetValueOrDefault();
+
+            return new ArithmeticException(
+                $"Could not {step} for the {itemContext.CostScheduleType} item with estimated total {estimatedTotal} " +
+                $"(spread-based: {context.CodeSet.ValuesCalculatedBasedOnSpreadResults}): {innerException.Message}",
+                innerException);
         }
     }
 }
